A skill slot in the card detail panel only fills correctly while it is active. If it is given a skill before it has ever been switched on, setting the text fails on missing references and setting up the delete button silently does nothing. If it has been used before and is switched off when refilled, MP and exp from the previous skill stay on an empty slot. We want a slot to take its contents at any time and to show exactly those contents, delete button included, once it is switched on. Slots that are already active must behave as they do today.

The slot depends on being active in two separate ways, and only one of them gives the caller any hint when it goes wrong. One is the moment when the child references are fetched, the other is the way old text is wiped before new text is written. I treat them as one problem, because the caller sees one symptom: a slot filled while switched off does not show what it was given.

The first cause is Awake. It is the only place that calls RegistReference, and its comment claims that this makes the references ready before SetData or SetButtonDelegate is called. Unity does not run Awake on a component whose game object has never been active, though. For a slot instantiated switched off, or under a parent that is switched off, the claim is false and every cached field is still null when the first call arrives.

What happens then differs per method. SetData reaches SetTextParams, which writes through the cached labels and so fails with a null reference. SetButtonDelegate is quieter: its condition tests button against null in order to support prefabs without a Button child, so an unfetched reference looks exactly like a missing child. The method skips its whole body, and the delete button never receives its text, its handler or its skill.

The second cause is in SetEmptyParams. It walks GetComponentsInChildren without the argument that includes inactive objects, so labels that are inactive at that moment are passed over. This matters even for a slot that woke long ago. The comment in SetData promises that MP and exp of an empty slot show blank instead of a previous skill's values, and that promise only holds for labels that happen to be active during the call.

A concrete case for the wipe: a slot has shown a skill with an MP amount of 30, is then switched off, and is refilled with index 2 for a card that has two skills. Today the sweep finds no active labels, the nothing label is written as the skill name, and the MP label still holds 30 when the slot comes back. With inactive children included, the MP label is set to an empty string first, and the empty slot shows no MP.

A concrete case for the lookup: a fresh slot that has never been active gets SetData with index 0, then SetButtonDelegate with that skill and a callback. Today the first call fails, and the second on its own would return having done nothing. With the lookup made on demand, the first call fetches the children and writes the labels, and the second finds the button, sets its text, handler and data, and asks for it to be shown, since skill == null is false.

For the lookup I put a small EnsureReference in front of RegistReference and call it from Awake and from both public methods. Whoever comes first does the work, and the others return at once. transform.Find and GetComponent both reach inactive objects, so the lookup itself needs no change. An active slot still does it in Awake, exactly when it does now.

I considered remembering the index and the pair and filling the labels once Awake runs. That would keep the lookup in one place, but it means holding a card that may change in the meantime, and remembering the skill and the callback as well. It also does nothing for the second cause, because a slot that woke earlier never gets another Awake. Telling callers to activate first is no better: it leaves a silent trap in SetButtonDelegate for the next one.

The flag in EnsureReference is set before the lookup rather than after it. If a prefab lacks one of the required children, RegistReference throws partway, and today that happens once, in Awake, with later calls working on whatever was fetched. Setting the flag afterwards would repeat the failing lookup on every SetData and turn a partly usable slot into one that always throws. I do not want to alter that for active slots, so the order is deliberate and gets a comment.

The button needs a little more care than the labels. A label keeps a string and probably draws from it when it wakes, but visibility is a switch on a control whose own Awake has not run yet, and I would not lean on it surviving the control's start-up. So I route both Hide calls through one HideButton, which remembers the last state asked for and marks it as pending while the slot has not woken. Start then applies that state again.

Start is the right point, because by then Awake has run on all the children that were activated together with the slot, whereas in the slot's own Awake that order is not given. The repeat is limited to a state chosen before Awake. For a slot that was already awake, isAwake is true when HideButton runs, the pending mark stays false and Start does nothing, so nobody who hides the button by other means on a normal slot is overruled.

Mixed orders work out too. If SetData runs before the slot wakes and SetButtonDelegate runs afterwards but before Start, the second call records its own state and clears the pending mark, so the earlier hide cannot come back. A null skill is still hidden, and a null callback still leaves the button untouched. HideButton carries the null test for prefabs without a Button child, which lets SetEmptyParams call it plainly.

For callers the signatures stay as they are. The card skill view gets the SkillDetail component from its object, calls SetData and then SetButtonDelegate with the skill at the same index, and that sequence now also works on an object that is still switched off. The one visible difference for slots that are on is that inactive labels beneath them are blanked as well, which is what the SetData comment already promises. The opening comment and the one in Awake describe the old timing, so they have to be reworded.

Tests should pin down a never-active slot that is filled and then activated, with labels and button right; a used slot switched off and refilled as empty, with MP and exp blank; and a slot filled after waking, where Start leaves the button alone. A prefab without Comment and Button belongs there as well. One thing still has to be checked in the running scene: whether the button's own Start alters its visibility after ours, since Unity does not fix the order between the two.

@@ -1,9 +1,11 @@
 /*
- * Fills one skill slot of a card's detail panel. Awake caches the child label and button
- * references by child name; the Comment and Button children are optional. SetData blanks every
- * child label and hides the button, then writes the skill at the given slot index, or a nothing
- * label when the card has fewer skills. SetButtonDelegate is a separate, later call that labels,
- * arms and shows the delete button for a given skill.
+ * Fills one skill slot of a card's detail panel. The child label and button references are looked
+ * up once by child name, in Awake or in the first SetData or SetButtonDelegate call, whichever
+ * comes first, so a slot can be filled while it is still inactive; the Comment and Button
+ * children are optional. SetData blanks every child label, active or not, and hides the button,
+ * then writes the skill at the given slot index, or a nothing label when the card has fewer
+ * skills. SetButtonDelegate is a separate, later call that labels, arms and shows the delete
+ * button for a given skill. A button visibility chosen before Awake is applied again in Start.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,40 @@
     private SpriteText comment;
     private UIButton button;
 
+    // True once the child lookup has been started, whoever asked for it first.
+    private bool isRegistered;
+    // True once Unity has run Awake, i.e. the slot has been active at least once.
+    private bool isAwake;
+    // Last visibility asked of the button, and whether Start still has to apply it again.
+    private bool isButtonHidden;
+    private bool isButtonStatePending;
+
 	// Use this for initialization
     void Awake(){
-        // Runs in Awake so the references are ready before SetData or SetButtonDelegate is called.
+        // Unity skips Awake while the slot is inactive, so SetData or SetButtonDelegate may have
+        // looked the children up already.
+        isAwake = true;
+        EnsureReference();
+    }
+
+    void Start(){
+        // The children activated together with this slot have run their Awake by now, so a
+        // visibility chosen before that is applied once more.
+        if(isButtonStatePending){
+            HideButton(isButtonHidden);
+        }
+    }
+
+    /// <summary>
+    /// UI参照を一度だけ取得します。非アクティブ状態でも呼び出せます。
+    /// </summary>
+    private void EnsureReference(){
+        if(isRegistered){
+            return;
+        }
+        // Marked before the lookup, so a prefab that lacks a required child fails once and not
+        // again on every later call.
+        isRegistered = true;
         RegistReference();
     }
     
@@ -57,8 +90,11 @@
     /// Pair.
     /// </param>
     public void SetData(int index, CardMasterPair pair){
+        // The slot may never have been active, in which case Awake has not fetched anything yet.
+        EnsureReference();
         // Clearing first means labels that SetTextParams does not write, such as MP and exp for an
-        // empty slot, show blank instead of a previous skill's values.
+        // empty slot, show blank instead of a previous skill's values, even when the slot is
+        // inactive during this call.
         SetEmptyParams();
         SetTextParams(index, pair);
     }
@@ -71,6 +107,8 @@
     /// Button call back.
     /// </param>
     public void SetButtonDelegate(Skill skill, Action<POINTER_INFO> buttonCallBack){
+        // Without this a slot that has never been active would look like one without a button.
+        EnsureReference();
         // Does nothing when the prefab has no Button child or no callback is given.
         if(button != null && buttonCallBack != null){
             button.Text = TermDefinition.Instance.Delete;
@@ -79,7 +117,7 @@
             button.SetInputDelegate((ref POINTER_INFO ptr) => buttonCallBack(ptr));
             button.data = skill;
             // A null skill keeps the button hidden, so an empty slot never shows a delete button.
-            button.Hide(skill == null);
+            HideButton(skill == null);
         }
     }
     
@@ -128,12 +166,27 @@
     /// テキストのパラメータを空にします
     /// </summary>
     private void SetEmptyParams(){
-        foreach(SpriteText obj in GetComponentsInChildren<SpriteText>()){
+        // Inactive children are included, otherwise a slot refilled while switched off would keep
+        // the previous skill's texts.
+        foreach(SpriteText obj in GetComponentsInChildren<SpriteText>(true)){
             obj.Text = string.Empty;
         }
+        // The button stays hidden until SetButtonDelegate shows it again.
+        HideButton(true);
+    }
+
+    /// <summary>
+    /// ボタンの表示状態を設定します。ボタンがない場合は何もしません。
+    /// </summary>
+    /// <param name='hide'>
+    /// Hide.
+    /// </param>
+    private void HideButton(bool hide){
         if(button != null){
-            // The button stays hidden until SetButtonDelegate shows it again.
-            button.Hide(true);
+            button.Hide(hide);
+            // Before Awake the button may not be set up yet, so Start repeats the last state.
+            isButtonHidden       = hide;
+            isButtonStatePending = !isAwake;
         }
     }
 }
